The three summary rows on the cattle TB testing tile are described in three separate places. The background work gives each one a RowType number, the row painting turns that number into a colour, and the click handling turns it into a destination. Nothing ties the three together, so adding or reordering a row means keeping bare numbers in step by hand, and a slip quietly gives a wrong colour or a dead click. Each row should be described once, in one place. Captions, counts, colours, row order and the screens that open must stay as they are.

DoWork creates three Result objects, each with a Description, a Qty and a RowType of 1, 2 or 3. The number itself means nothing to the user. It exists only so that gridHome_InitializeRow can pick a back colour and gridHome_ClickCell can pick a destination later. The comment in DoWork admits this: each row's colour and click target depend on RowType matching the values the other two methods test for.

The cause of the awkwardness is that the knowledge about one row is split by event instead of by row. To learn what "Failed On Farm" does, I have to read that it is RowType 3, find the third branch of an if chain to see that it turns light red, and then find case 3 of a switch to see that it opens the TB test index with load argument 3. If someone adds a fourth row with RowType 4 and forgets one of those methods, everything compiles. The row just stays uncoloured, or does nothing when clicked, because neither the chain nor the switch has a fallback.

The numbers are also easy to misread, because several unrelated ones sit close together. The pending row has RowType 1 and counts stage 1, but opens the index with load argument 2. The failed row has RowType 3 and counts result 2, but opens with load argument 3. Those are separate meanings, and I must carry each one across exactly as it stands. With RowType gone, there is one fewer set of small integers to confuse with the others.

So I let each Result carry its own Tint and its own Target, both set in DoWork beside the caption and count. Painting a row then needs only the Qty test and o.Tint, and a click only has to invoke Target and pass what it returns to Navigate. The row definition becomes the single place to look, and a new row needs no branch anywhere else.

The obvious alternative is to replace the integers with an enum. That would give the values names, but it would leave the if chain and the switch where they are, still needing a matching entry for every row. A lookup table keyed by RowType would gather colour and destination together, yet the caption and count would still live apart from it, joined by the same number. Since each row is built exactly once per refresh, putting the data on the row itself is the smaller and more direct answer.

Target is a function that returns a FormNavigationItem, not a ready-made item. Today every click constructs a new item together with new FormLoadArgs, and nothing is constructed in DoWork. If I stored a finished item, repeated clicks on the same row would pass the same instance to Navigate, and the item would be created while the counts are gathered. Whether Navigate holds on to or alters what it receives is something I would have to check, so a factory keeps the present behaviour without depending on the answer.

The visibility of the new members matters because the grid is bound to a list of Result. Data binding discovers public properties and would offer a column for each, so a public colour and a public delegate would become two column candidates that make no sense as data. I make Tint and Target internal, which keeps them out of binding while the enclosing class can still use them. The reverse effect is that RowType, which is public, stops being a candidate column. The tile's layout probably picks its columns by name and never shows that one, but it is worth confirming when the tile is opened.

The pending and failed rows both open the TB test index and differ only in the load argument. I put that construction in a small private method, TbTestIndex, taking the argument, so the two rows read as TbTestIndex(2) and TbTestIndex(3). The pre-movement row is the only one that opens the animals index, so its item is written directly in its row and keeps the Tb filter with the same cast to int.

Take the failed row with a Qty of 2. At present the chain fails the tests for RowType 1 and 2, reaches the third, finds 2 > 0 and sets the colour 255, 181, 181. A click goes to case 3 and navigates to CattleTbTestIndex with argument 3. Afterwards the row holds that same colour as its Tint, 2 > 0 still holds, so the same colour is applied, and the click calls TbTestIndex(3), which builds the same destination with the same argument.

Now take the pre-movement row with a Qty of 0. At present the second test matches on RowType but fails on Qty > 0, the third does not match, and the row keeps its default colour. Afterwards the single Qty test fails and Tint is never applied. In both forms a click on that row still opens the animals index with the Tb filter, because navigation does not look at the count. I keep that, since an empty category is still a reasonable thing to open.

The order of work in DoWork also has to hold. The three counts run in sequence inside the open connection's using block, pending first, then pre-movement, then failed, and the list order decides the order of the rows on screen. I keep the connection handling alone; it is a separate question from how rows are described. The comments that explain RowType would become false, so they need rewriting to say that colour and destination are stated with the row.

A test should pin down each row's pairing: caption, colour when the count is positive, no colour when it is zero, and the section and load argument opened by a click. Clicking the same row twice should hand Navigate two distinct items. The members involved are private to the tile, so in practice this is probably a check by hand: open the tile with a mix of zero and non-zero counts, compare the tints, and click a cell in each of the three rows.

@@ -19,7 +19,17 @@
 	{
 		class Result
 		{
-			public int RowType { get; set; }
+			// Tint and Target are internal so that data binding, which reads public properties,
+			// does not offer them to the grid as columns.
+
+			/// <summary>
+			/// Back colour of the row while Qty is above zero.
+			/// </summary>
+			internal System.Drawing.Color Tint { get; set; }
+			/// <summary>
+			/// Builds a new navigation item for the screen that a click on the row opens.
+			/// </summary>
+			internal System.Func<FormNavigationItem> Target { get; set; }
 			public string Description { get; set; }
 			public int Qty { get; set; }
 		}
@@ -41,8 +51,8 @@
 			gridHome.DataSource = new List<Result>();
 		}
 		/// <summary>
-		/// Builds the three summary rows and passes them through e.Result to Complete, which binds
-		/// them to the grid.
+		/// Builds the three summary rows, each with its count, colour and click target, and passes
+		/// them through e.Result to Complete, which binds them to the grid.
 		/// </summary>
 		protected override void DoWork(DoWorkEventArgs e)
 		{
@@ -50,17 +60,42 @@
 			using (var cn = Db.Farm.Connection.DbConnection)
 			{
 				cn.Open();
-				// RowType is the value InitializeRow and ClickCell switch on, so each row's colour
-				// and click target depend on it matching 1, 2 or 3.
-				results.Add(new Result { Description = "Tests Pending Result", Qty = TbTestFactory.CountTbTestStageOnFarm(1), RowType = 1 });
-				results.Add(new Result { Description = "Pre-Movement Tested", Qty = AnimalFactory.CountTbTestPreMovementValidOnFarm(), RowType = 2 });
-				results.Add(new Result { Description = "Failed On Farm", Qty = TbTestFactory.CountTbTestResultOnFarm(2), RowType = 3 });
+				// Everything about a row is stated here. InitializeRow and ClickCell only apply the
+				// Tint and Target that the row carries.
+				results.Add(new Result
+				{
+					Description = "Tests Pending Result",
+					Qty = TbTestFactory.CountTbTestStageOnFarm(1),
+					Tint = System.Drawing.Color.FromArgb(255, 255, 200),
+					Target = () => TbTestIndex(2)
+				});
+				results.Add(new Result
+				{
+					Description = "Pre-Movement Tested",
+					Qty = AnimalFactory.CountTbTestPreMovementValidOnFarm(),
+					Tint = System.Drawing.Color.PaleGreen,
+					Target = () => new FormNavigationItem(MenuSections.Cattle_Animals_Index, new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Tb))
+				});
+				results.Add(new Result
+				{
+					Description = "Failed On Farm",
+					Qty = TbTestFactory.CountTbTestResultOnFarm(2),
+					Tint = System.Drawing.Color.FromArgb(255, 181, 181),
+					Target = () => TbTestIndex(3)
+				});
 			}
 			e.Result = results;
 		}
 		protected override void Complete(RunWorkerCompletedEventArgs e)
 		{
 			gridHome.DataSource = e.Result;
+		}
+		/// <summary>
+		/// Builds the navigation item that opens the TB test index with the given load argument.
+		/// </summary>
+		private FormNavigationItem TbTestIndex(int loadArg)
+		{
+			return new FormNavigationItem(MenuSections.CattleTbTestIndex, new FormLoadArgs(loadArg));
 		}
 		/// <summary>
 		/// Scrollbars are turned off, so the three rows must fit the grid area set in
@@ -81,29 +116,15 @@
 		private void gridHome_InitializeRow(object sender, InitializeRowEventArgs e)
 		{
 			Result o = (Result)e.Row.ListObject;
-			// A row is tinted only when its count is above zero: for example, RowType 3 with Qty 0
-			// keeps the default colour, while Qty 2 turns light red.
-			if (o.RowType == 1 && o.Qty > 0) e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 255, 200);
-			else if (o.RowType == 2 && o.Qty > 0) e.Row.Appearance.BackColor = System.Drawing.Color.PaleGreen;
-			else if (o.RowType == 3 && o.Qty > 0) e.Row.Appearance.BackColor = System.Drawing.Color.FromArgb(255, 181, 181);
+			// A row is tinted only when its count is above zero: for example, the failed row with
+			// Qty 0 keeps the default colour, while Qty 2 turns light red.
+			if (o.Qty > 0) e.Row.Appearance.BackColor = o.Tint;
 		}
 		private void gridHome_ClickCell(object sender, ClickCellEventArgs e)
 		{
-			// Any cell in a row navigates by that row's RowType. Rows 1 and 3 open the same TB
-			// test index with different load arguments, and row 2 opens the animals index with the
-			// Tb filter.
-			switch (((Result)e.Cell.Row.ListObject).RowType)
-			{
-				case 1:
-					Navigate(new FormNavigationItem(MenuSections.CattleTbTestIndex, new FormLoadArgs(2)));
-					break;
-				case 2:
-					Navigate(new FormNavigationItem(MenuSections.Cattle_Animals_Index, new FormLoadArgs((int)RalveLia.Cattle.AnimalItems.FilterHistoric.Tb)));
-					break;
-				case 3:
-					Navigate(new FormNavigationItem(MenuSections.CattleTbTestIndex, new FormLoadArgs(3)));
-					break;
-			}
+			// Any cell in a row opens that row's Target, whatever its count.
+			Result o = (Result)e.Cell.Row.ListObject;
+			Navigate(o.Target());
 		}
 		protected override void Dispose(bool disposing)
 		{
